Once a player has logged in, every pause of the game schedules the daily notifications, and the player has no say in it. The only way to be rid of them is to block the game's notifications in the system settings.

Give players a switch for these notifications that the game's settings code can read and set. It should be remembered across restarts and start out on, so nobody sees a difference until they use it. Switching it off must silence notifications that are already scheduled as well as future ones, and switching it back on must resume them from the next pause.

When the app pauses, the handler cancels whatever ids are saved under the five keys and goes straight on to GetTime and scheduling. The only conditions on that path besides the pause itself are whether isLogIn is true and whether a dialog entry exists for a key. The one public setting on the component is isLogIn, which the login code turns on, and that says something about the session and nothing about what the player wants. So there is no place today where a refusal could be recorded or honoured.

I want the choice to live on this component, because the pause handler is the code that must obey it and callers already reach the component through Ins. A property backed by PlayerPrefs fits better than a plain field like isLogIn: a field would fall back to its default on each start, and the player would have to refuse again every time. PlayerPrefs already holds the notification ids, so this adds one more key in the same store. The new key is separate from the five id keys, so the saved ids keep their meaning.

Reusing isLogIn as the switch is tempting, since setting it to false would probably stop the handler altogether. That is wrong for two reasons. The login code sets it to true again on the next login, wiping out the choice. It would also leave notifications from an earlier pause in place, because nothing would cancel them.

That second point shapes the setter. The saved ids persist across app restarts, so a player can pause the game, have the process killed, start it again and open the settings while yesterday's schedule is still pending. If switching off only affected the next pause, one of those could still fire in the meantime. Turning the property off therefore cancels the saved ids at once, without asking whether login has happened. Turning it on schedules nothing by itself, because the game is in the foreground at that moment and the next pause does the work.

Cancelling from the setter would make a third copy of the run of five lookups that both the pause and the resume branch already spell out. I prefer one private method that walks the five keys and is called from all three places. It keeps the present rule that a saved id of 0 is skipped, and it visits the keys in the same order, so the pause and resume branches cancel exactly what they cancel now.

Take a saved id of 41 under Ts0001, nothing under the other four keys, and a matching dialog entry for Ts0001. Today a pause cancels 41, schedules a fresh notification and stores its id, whatever the player would prefer. With the switch never touched, the stored value reads as 1, the property is true and the same thing happens. With the switch off, the stored value is 0, so the pause cancels 41 and returns before GetTime is asked for anything. In that case 41 stays stored, and a later pause or resume asks to cancel it again. The resume branch already leaves ids stored after cancelling, so this is no new situation.

The order inside the pause branch matters: the cancel has to come before the check on the switch. Checking first would skip the cleanup, and the handler would then depend entirely on the setter having run. With the cancel first, a pause with the switch off always ends with the saved ids cancelled. The summary at the top of the class also needs a sentence about this, since it describes pausing as something that always leads to scheduling.

A test should pin down that an absent preference reads as on and still schedules, that switching off cancels every nonzero saved id immediately, even before login, and that a pause while off schedules nothing and stores no new id. It should also check that switching on again makes the next pause schedule as before. The settings screen still has to be connected to the property, which is work outside this class.

@@ -5,6 +5,7 @@
  * table, schedules those through EtceteraAndroid and saves the returned ids under the same keys.
  * When the app resumes it only cancels them. The saved ids are the state shared between pause and
  * resume, and they persist across app restarts.
+ * While PushEnabled is off, pausing cancels the saved ids and schedules nothing.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,28 @@
 	/// </summary>
 	public static GameCardLocalNotification Ins;
 	public bool isLogIn = false;
+
+	const string PUSH_ENABLED = "LocalPushEnabled";
+	/// <summary>
+	/// The player's choice, saved in PlayerPrefs and on until it is first set. Turning it off also
+	/// cancels the notifications that are already scheduled.
+	/// </summary>
+	public bool PushEnabled {
+		get { return PlayerPrefs.GetInt (PUSH_ENABLED, 1) != 0; }
+		set {
+			PlayerPrefs.SetInt (PUSH_ENABLED, value ? 1 : 0);
+			if (!value) CancelSaved ();
+		}
+	}
+
+	// A saved id of 0 means nothing was stored for that key, so it is skipped.
+	private void CancelSaved ()
+	{
+		foreach (string key in new string[] { PUSH1, PUSH2, PUSH3, PUSH4, PUSH5 }) {
+			int nID = PlayerPrefs.GetInt (key, 0);
+			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
+		}
+	}
 	
 	void Awake ()
 	{
@@ -39,24 +62,9 @@
 		}
 		if (isPause)
 		{
-			// A saved id of 0 means nothing was stored for that key, so it is skipped. Cancelling
-			// before scheduling keeps a second pause from stacking duplicate notifications.
-			int nID = 0;
-
-			nID = PlayerPrefs.GetInt (PUSH1, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH2, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH3, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH4, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-
-			nID = PlayerPrefs.GetInt (PUSH5, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
+			// Cancelling before scheduling keeps a second pause from stacking duplicate notifications.
+			CancelSaved ();
+			if (!PushEnabled) return;
 
 		    // A key with no matching dialog entry gets no new notification and no new saved id.
 		    PushCtrl Push = GetTime(PUSH1);
@@ -90,21 +98,7 @@
 							PlayerPrefs.SetInt (PUSH5, nTime);
 						}
 		} else {
-			int nID = 0;
-			nID = PlayerPrefs.GetInt (PUSH1, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH2, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH3, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-			
-			nID = PlayerPrefs.GetInt (PUSH4, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
-
-			nID = PlayerPrefs.GetInt (PUSH5, 0);
-			if (nID != 0) EtceteraAndroid.cancelNotification (nID);
+			CancelSaved ();
 		}
 
 
